Sending a device or baseline event needs a live pipe client, but the send methods never connect. Each caller has to check the pipe and connect and sign in by hand first, or the send throws. Callers should be able to ask the send itself to ensure the connection.

Both SendEvent overloads build an Event, serialize it and hand it straight to _techPulsePipeClient.SendMessage. If no client exists yet, that is a NullReferenceException. If the pipe has dropped, the send simply fails. The connection logic already lives in this class: IsRunning reports whether the pipe is connected, and GenerateConnectionForEvent connects and signs in. Today every caller repeats the same sequence before sending: check IsRunning, and call GenerateConnectionForEvent if it is false. The runner is the natural owner of that step, so I want the send overloads to offer it.

I am adding an optional ensureConnection parameter that defaults to false. Existing calls such as SendEvent(payloadData) and SendEvent(settingsTracker) therefore compile and behave exactly as now. I considered making connection the default. That would quietly change what current callers get, and they already connect themselves. I use GenerateConnectionForEvent rather than ConnectToTechPulseClient because a bare connection without the sign-in is probably not accepted by the agent. I put IsRunning in front of it, as callers do, so an already connected pipe does not trigger another sign-in.

The check is written as one condition joined to the send with && and evaluated before SendMessage. A failed connection therefore becomes result == false. In the device overload that false value flows into the existing EventProcessor.SaveRTEntry path, so the event is kept rather than lost. The baseline overload still only returns the failure, as before. The warning log after the send is unchanged and still fires either way. The file header comment and both method summaries describe sending without connecting, so I am updating all three.

Examples:
- Device event, null client, ensureConnection false: the send throws, the same as today.
- Same event, ensureConnection true, agent pipe absent: Connect returns false, GenerateConnectionForEvent returns Error, SendEvent returns false and the event goes to SaveRTEntry.
- Pipe already connected, ensureConnection true: IsRunning is true, so no sign-in happens and the message is sent directly.

Tests should cover those three cases, plus a baseline send whose connection fails returning false without saving.

@@ -3,8 +3,9 @@
  * messages and events through it. ConnectToTechPulseClient reuses the client while its pipe is
  * connected; otherwise it closes the old stream and builds and connects a new client.
  * GenerateConnectionForEvent and SendLocalMessageToAgent call it first. The SendEvent overloads
- * wrap a payload in an Event and send it over the existing client without connecting, so a client
- * must already exist or the call throws on a null _techPulsePipeClient.
+ * wrap a payload in an Event and by default send it over the existing client without connecting,
+ * so a client must already exist or the call throws on a null _techPulsePipeClient. Passing
+ * ensureConnection makes them connect and sign in first when the pipe is not running.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Models;
@@ -192,9 +193,10 @@
         /// <summary>
         /// Wraps device data in a CaaSEvent with the default info severity. When the send returns
         /// false, the event is passed to EventProcessor.SaveRTEntry, and the send result is
-        /// returned either way.
-        /// </summary>
-        public static bool SendEvent(PnPDeviceDataClass CaaS_event)
+        /// returned either way. With ensureConnection, a pipe that is not running is connected and
+        /// signed in first, and a failed connection counts as a failed send.
+        /// </summary>
+        public static bool SendEvent(PnPDeviceDataClass CaaS_event, bool ensureConnection = false)
         {
             LOG.Info("SendEvent(): Begin.");
             Event caasEvent = new Event();
@@ -205,7 +207,8 @@
             caasEvent.service_key = "com.hp/caasIncident/v1";
             string eventJson = caasEvent.ToJson();
             LOG.Info(eventJson);
-            var result = _techPulsePipeClient.SendMessage(eventJson);
+            var result = (!ensureConnection || IsRunning() || GenerateConnectionForEvent() == Response.Success)
+                && _techPulsePipeClient.SendMessage(eventJson);
             if (result == false)
             {
                 EventProcessor.SaveRTEntry(caasEvent);
@@ -216,9 +219,10 @@
 
         /// <summary>
         /// Wraps the tracker in a baseline event. Unlike the device overload, a failed send is only
-        /// returned and is not passed to SaveRTEntry.
-        /// </summary>
-        public static bool SendEvent(SettingTracker settingsTracker)
+        /// returned and is not passed to SaveRTEntry. With ensureConnection, a pipe that is not
+        /// running is connected and signed in first, and a failed connection returns false.
+        /// </summary>
+        public static bool SendEvent(SettingTracker settingsTracker, bool ensureConnection = false)
         {
             LOG.Info("SendEvent(): Begin.");
             Event caasEvent = new Event();
@@ -229,7 +233,8 @@
             caasEvent.service_key = "com.hp/caasIncident/v1";
             string eventJson = caasEvent.ToJson();
             LOG.Info(eventJson);
-            var result = _techPulsePipeClient.SendMessage(eventJson);
+            var result = (!ensureConnection || IsRunning() || GenerateConnectionForEvent() == Response.Success)
+                && _techPulsePipeClient.SendMessage(eventJson);
             LOG.Warn("Baseline payload sent to TM " + eventJson + " ");
             return result;
         }
